When the renderer falls behind its incoming samples, for example after `Pause` has been on for a while, it replays the whole backlog one sample per frame. Ten seconds of paused data comes back as a fast-forward lasting dozens of frames before playback settles. The public `maxDelay` setting looks as if it should limit how far behind playback may lag, but nothing reads it. I want an opt-in way to discard samples that are more than `maxDelay` behind the playback clock, so playback jumps to recent data instead. While it is off, behaviour must stay exactly as it is now.

The renderer keeps a playback clock in `syncTime`. Every incoming message resets that clock to the new timestamp minus `delay`, and queues the sample together with its timestamp. Each frame that is not paused, `Update` advances the clock. At most one step then moves samples from the queue into the packages: either both packages are loaded from two samples, or `FromPackage` takes the old `ToPackage` and `ToPackage` takes the next sample. `deltaTime` resets to zero whenever that happens.

That single step per frame is the weak spot. While `Pause` is set, the whole clock-and-advance block is skipped, but `OnDataUpdated` keeps running. It keeps queueing samples and pulling `syncTime` forward to the newest timestamp minus `delay`. When the pause ends, every queued sample older than the clock satisfies `syncTime >= TimeStampsQueue.Peek()`, so one of them is consumed per frame. Because `deltaTime` is reset on each step, the interpolation fraction stays near zero and the particles snap from sample to sample. The result is a visible fast-forward through everything that arrived during the pause. Pause is toggled from the deformable terrain service, so this is a realistic path. The same happens after any hitch in which messages pile up faster than frames consume them.

`maxDelay` is declared next to `delay` with a default of 1.0, but nothing reads it. Its name matches the missing behaviour: a bound on how far behind the clock a queued sample may be before it is no longer worth showing. So I give it that meaning. I leave it inert unless a new public boolean, `dropLateSamples`, is switched on. That boolean defaults to false, so scenes and callers that rely on today's catch-up see no difference. I also expose a read-only `DroppedSamples` count. It shows how much was skipped and gives a test something direct to assert. `ClearData` resets it to zero, in keeping with that method clearing everything.

The discarding runs inside the unpaused branch of `Update`, after the clock has advanced and just before the existing `TimeStampsQueue.Count > 0` step. The limit is `syncTime - maxDelay`. While the head of the queue is older than that limit, it is dequeued from both queues together, which keeps the timestamp and data queues paired. The comment in `OnDataUpdated` that says the queues are emptied together only in `Dequeue` becomes incomplete, so I update it to name the new method as well.

The harder question is what to do with the packages after discarding. The code suggests a tempting shortcut: drop the stale samples and let the normal step carry on, so `FromPackage` becomes the old `ToPackage` and `ToPackage` becomes the first surviving sample. That would produce one interpolation stretched across the entire skipped gap. Its start would be the pre-pause state, and its duration would be the large timestamp difference, so particles would crawl from old positions toward new ones for seconds.

The other way is to empty both packages, exactly as `ClearData` already does. The existing branch guarded by a null package then loads `FromPackage` and `ToPackage` from the two oldest surviving samples, which are consecutive and close together in time. To make that reuse clean, I move the two null assignments out of `ClearData` into a small `ResetPackages` helper. Its comment keeps the explanation that with both packages null, `Update` waits for two queued samples. `ClearData` calls the helper, so its behaviour does not change.

That reload needs at least two queued samples, because the branch requires `TimeStampsQueue.Count >= 2`. The discard loop therefore only runs while more than two samples are queued. Without that floor, a backlog where everything is stale would be drained to zero or one entry, the packages would be emptied, and nothing could reload until two more messages arrived. Keeping two means that in the all-stale case both survivors are older than the clock, and the reload happens in the same frame.

A negative `maxDelay` would put the limit ahead of the clock and discard nearly everything. I clamp it to zero with `Mathf.Max`. A value of zero then means "discard anything older than the playback clock, keeping two". That is aggressive, but it is at least consistent with the name.

A worked case with the defaults, `delay` 1.0 and `maxDelay` 1.0, and samples every 0.2 s: playback is paused after the sample at 100.0 and resumed once the newest sample is 110.0. The queue holds roughly 100.2 through 110.0, about fifty samples. The first unpaused frame leaves `syncTime` at about 109.016 with a 16 ms frame. Today, the else-branch consumes 100.2 on that frame, 100.4 on the next, and so on, taking about forty-five frames of snapping before the clock catches up.

With the option on, the limit is about 108.016. Every sample from 100.2 up to 108.0 is discarded, about forty of them, and `DroppedSamples` grows by that amount. The packages are reset, and the same frame loads 108.2 and 108.4, because the clock is already past 108.2. The few samples up to 109.0 are then stepped through over the next few frames, as before. That short catch-up is within the lag that `maxDelay` explicitly allows.

One edge case concerns a gap in the data rather than a backlog. Suppose the queue is 100.0, 110.0, 110.2 with the clock at 109.2. The sample at 100.0 is discarded and the packages are reset, but the head at 110.0 is still ahead of the clock. The reload waits until the clock reaches it. In the meantime `particlesAlive` and the matrices keep their last values, and the drawing loop at the bottom of `Update` keeps showing them. The particles hold still for a moment instead of drifting. I consider that acceptable, and it is arguably better than interpolating across a ten-second hole.

Samples that are late but within `maxDelay` are never touched, so smooth streaming is unaffected even with the option on. The check costs one `Peek` per frame when nothing is stale. While paused, nothing is discarded. That means `ClearData` and `Pause` behave as they do now, and the backlog is only judged once the clock runs again, against the freshly resynchronised `syncTime`.

I keep the option out of the `Init` signature. A defaulted parameter there would silently overwrite a value set in the inspector whenever a caller uses the existing six-argument form. A public field set before or after `Init` avoids that trap, and the existing `Init` call sites and the `ClearData`/`Pause` usage compile unchanged.

A test should build the renderer as the existing bucket test does, initialise it with a compressor, and raise a run of data updates. It should cover three cases. With the option off, one sample is consumed per frame and `DroppedSamples` stays zero. With it on and a backlog spanning well over `maxDelay`, a single update discards everything older than the limit but never leaves fewer than two queued samples, and the count matches the number discarded. `ClearData` resets the count to zero.

@@ -5,7 +5,25 @@
 public class ParticleDataRenderer : MonoBehaviour
 {
     public float delay = 1.0f;
+
+    /// <summary>
+    /// How far, in seconds, a queued sample may fall behind the playback clock before it is
+    /// discarded. Only used when dropLateSamples is enabled. Negative values count as zero.
+    /// </summary>
     public float maxDelay = 1.0f;
+
+    /// <summary>
+    /// When enabled, queued samples that lag the playback clock by more than maxDelay are
+    /// discarded, so playback jumps forward instead of replaying the whole backlog one sample per
+    /// frame. This happens, for example, after a pause, when messages keep arriving but are not
+    /// consumed. Disabled by default, which keeps the one-sample-per-frame catch-up.
+    /// </summary>
+    public bool dropLateSamples = false;
+
+    /// <summary>
+    /// Number of samples discarded because they were later than maxDelay. Reset by ClearData.
+    /// </summary>
+    public int DroppedSamples { get; private set; }
     Vector3 particleSize = new Vector3(1.0f, 1.0f, 1.0f);
     
 
@@ -104,8 +122,16 @@
     {
         dataQueue.Clear();
         TimeStampsQueue.Clear();
-        // With both packages null, Update again waits for two queued samples and loads them
-        // together.
+        ResetPackages();
+        DroppedSamples = 0;
+    }
+
+    /// <summary>
+    /// Empties both packages. With both packages null, Update again waits for two queued samples
+    /// and loads them together.
+    /// </summary>
+    private void ResetPackages()
+    {
         FromPackage.InterpolationData = null;
         ToPackage.InterpolationData = null;
     }
@@ -125,8 +151,8 @@
         // resynchronises on every arrival.
         syncTime = _timeStamp - delay;
 
-        // Both queues are always filled together and emptied together in Dequeue, so their entries
-        // stay paired.
+        // Both queues are always filled together and emptied together in Dequeue and
+        // DropLateSamples, so their entries stay paired.
         dataQueue.Enqueue(GetInterpolationData(_processedData));
         TimeStampsQueue.Enqueue(_timeStamp);
     }
@@ -147,6 +173,37 @@
         return interpolationData;
     }
 
+    /// <summary>
+    /// Discards queued samples that lag the playback clock by more than maxDelay. At least two
+    /// samples are always kept, so the packages can be reloaded from consecutive samples.
+    /// </summary>
+    private void DropLateSamples()
+    {
+        // A negative maxDelay would put the limit ahead of the clock; treat it as zero.
+        float limit = syncTime - Mathf.Max(0.0f, maxDelay);
+        int dropped = 0;
+
+        // Two samples stay in the queue, so Update can load both ends of the interval right after
+        // the packages are reset.
+        while (TimeStampsQueue.Count > 2 && TimeStampsQueue.Peek() < limit)
+        {
+            dataQueue.Dequeue();
+            TimeStampsQueue.Dequeue();
+            dropped++;
+        }
+
+        if (dropped > 0)
+        {
+            DroppedSamples += dropped;
+
+            // The current packages are older than anything left in the queue. Stepping from
+            // ToPackage to the next queued sample would stretch one interpolation across the whole
+            // skipped gap, so both are emptied and reloaded from the two oldest remaining samples.
+            // Until then the last computed matrices keep being drawn.
+            ResetPackages();
+        }
+    }
+
     private void Update()
     {
         if (firstMessageReceived)
@@ -169,6 +226,13 @@
 
                 
                 
+                // Optionally skip the part of the backlog that is too far behind the clock before
+                // the normal single step below.
+                if (dropLateSamples)
+                {
+                    DropLateSamples();
+                }
+
                 if (TimeStampsQueue.Count > 0)
                 {
 
